The websocket log file is picked once, when the logger is first used. A plugin that runs for days keeps writing to the first day's file, so later days have no file of their own. If the log folder does not exist, every entry is silently lost. Entries written by several server threads at the same moment can collide on the file and be dropped. Day files also pile up forever.

Each entry should go into the file for its own date, the folder should be created when missing, and concurrent writes should not lose entries. Day files older than 30 days should be cleaned up automatically.

WebSocketLogger keeps one static string, pathLog. It is built from the application data folder, a fixed sub-path, and the date formatted as yyyyMMdd followed by "_websocket_log.txt". Because it is a static field initializer, the date is taken once, on first use of the type, and never looked at again. Every call to LOG then appends to that same path with File.AppendAllText. The comment on the field already admits the consequence: a process that keeps running past midnight keeps writing to the first day's file. This program is meant to run for the life of the session, since Main blocks on a ManualResetEvent that is never signalled. In practice, then, "one text file per day" really means one file per process start.

Two more weaknesses sit in the same few lines. AppendAllText does not create missing directories, as the comment in LOG says. On a machine where the Logs folder was never created, every call throws DirectoryNotFoundException. The empty catch swallows it, so the plugin logs nothing at all and nobody notices. Separately, LOG is called from whatever thread the server happens to be on. AppendAllText opens the file for writing with only read sharing. If two threads append at the same instant, the second open fails with an IOException, and that entry is lost through the same empty catch.

What I want is for the logger to do what its summary claims. The file should be chosen from the date of each entry, the folder should be created on demand, and appends should be serialised. Once the file really rolls over daily, the folder gains one file per day indefinitely, so I also want old day files pruned. I am fixing retention at 30 days before today, held in a constant rather than a new app setting. That way nothing about configuration changes for deployments.

I do not want to rewrite the pathLog initializer. It already yields the right folder, and I keep that line exactly as it stands. A new static, logFolder, takes Path.GetDirectoryName(pathLog). Static initializers run in textual order, and pathLog is declared first, so logFolder sees the finished path. GetDirectoryName drops the file name and the trailing separator, which leaves the Logs folder itself. The file name ending moves into a constant, LogFileSuffix, with the same "_websocket_log.txt" text. The name for any day is then Path.Combine(logFolder, day + LogFileSuffix). On the day the process starts, that produces exactly the path pathLog held, so the first day's file is the same file as today.

The per-entry work goes in a helper, GetLogPath. It formats the entry's timestamp as yyyyMMdd with the same ToString call the initializer uses and compares the result to a static preparedDay. preparedDay starts as null, so the first entry of the process and the first entry of every new day both take the slow path. That path calls Directory.CreateDirectory (a no-op when the folder exists), then prunes, then records the day. Every other entry just builds the path. This keeps per-entry cost close to what it is now: one format, one string comparison, one Path.Combine and the lock more than before.

I considered creating the folder once in a static constructor instead. I rejected it because a folder deleted while the process runs would be back to losing everything until restart. Tying creation to the day change costs nothing extra and also repairs that case at the next midnight. I also considered re-reading the date only when a write fails, but a missing day boundary does not fail, so that would never trigger.

For concurrency I add a private lock object, logSync, and hold it around GetLogPath and the append together. That makes the day check, the folder creation, the pruning and the write one critical section. Two threads crossing midnight cannot both prune, and two appends cannot collide on the file. The lock is private to the class, so nothing outside can deadlock on it. The timestamp is taken once, before the lock. The text written keeps the form timestamp.ToString() + " - " + funcName + ": " + log, so the line format in the file is unchanged. The same DateTime value decides which day's file the line lands in, so a line stamped 23:59:59 cannot end up in the next day's file just because it waited on the lock.

Pruning lists the folder with the pattern "*" + LogFileSuffix. Windows search patterns whose extension is three characters also match longer extensions, so I check EndsWith on the exact suffix before cutting out the date part. The date part goes through DateTime.TryParseExact with "yyyyMMdd". Anything that does not parse, such as a hand-renamed copy, is left alone. I parse with CultureInfo.CurrentCulture, which is why System.Globalization gets imported: names are formatted with the current culture's calendar, so parsing must use the same one to stay consistent. A file is deleted only if its date is strictly before today.Date minus RetentionDays. Each delete has its own try, so a file that is open elsewhere survives until a later day. The whole prune sits in an outer try as well, so a listing failure never costs the entry that triggered it.

Take a process started at 2024-03-14 23:50 that logs at 2024-03-15 00:01. Today that line goes to 20240314_websocket_log.txt, and so does every later line until restart. With the new lines, the 00:01 entry sees "20240315" differ from preparedDay. It ensures the folder exists, prunes, and appends to 20240315_websocket_log.txt. On that same call the cutoff is 2024-02-14. A file named 20240213_websocket_log.txt is deleted, 20240214_websocket_log.txt is kept, and today's file is obviously kept. That leaves today plus the 30 days before it.

For a machine without the Logs folder, the present LOG throws inside AppendAllText on every call and writes nothing. The new first call creates the folder and the entry is written. If the folder cannot be created, for example because of permissions, CreateDirectory throws inside LOG's existing try. The entry is dropped exactly as today, and preparedDay stays unset, so the next entry tries again.

Comments need to follow the behaviour. The pathLog summary's line about writing to the first day's file becomes false, so it now says only the folder is taken from that path. The LOG summary and its inline note about not creating directories become false too, and I rewrite them. I extend the class summary with the rollover and retention, and I update the file's header sentence about the per-day file. Nothing in the Information, Warning and Error overloads changes; they still funnel through LOG with the same text. LOG keeps its public static signature, so anything else calling it compiles unchanged. The console trace listener is untouched. It is exercised elsewhere with a message containing braces through the message-only TraceEvent overload, and it keeps printing that text as is.

A test should pin down several things. Two entries stamped on either side of midnight must land in two differently named files. A missing folder must be created by the first entry. Prune must delete a file dated 31 days back but keep one dated exactly 30 days back. It must ignore a name like notes_websocket_log.txt and a file whose extension only begins with txt. Finally, many threads logging at once must produce as many lines as calls. Since LOG writes under application data, such a test probably needs to run against a scratch profile, or the folder should at least be checked and restored afterwards.

@@ -6,12 +6,14 @@
  * loaders from the "cert" app setting. All four loaders run the same pipeline: base64 decode, a
  * per-character shift of -3 in WebsocketConvert, a second base64 decode, then an X509Certificate2
  * load with a password derived the same way. After Listen it may show a brief tray balloon, then
- * blocks for the life of the process, while WebSocketLogger appends every entry to a per-day file.
+ * blocks for the life of the process, while WebSocketLogger appends every entry to the file for the
+ * current day, moving to a new file at midnight and deleting day files older than 30 days.
  */
 using PluginProtocol;
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -705,28 +707,62 @@
 
     /// <summary>
     /// Logger that appends every entry, whatever its level, to one text file per day; Information,
-    /// Warning and Error entries are written in the same way with no level marker.
+    /// Warning and Error entries are written in the same way with no level marker. The file is
+    /// chosen from the date of each entry, so a long-running process moves to a new file after
+    /// midnight, and day files older than RetentionDays are removed when a new day starts.
     /// </summary>
     class WebSocketLogger : IWebSocketLogger
     {
         /// <summary>
-        /// The path is built once, when the type is first used. A process that keeps running past
-        /// midnight keeps writing to the first day's file.
+        /// Path of the file for the day the type was first used. Only its folder is used; the file
+        /// for each entry is worked out from the entry's own date.
         /// </summary>
         static string pathLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\VNPT-CA\Plugin\Logs\", DateTime.Now.ToString("yyyyMMdd") + "_websocket_log.txt");
 
         /// <summary>
-        /// Appends one line of the form "time - funcName: log". Any error, such as a missing log
-        /// folder or a locked file, is swallowed and the entry is lost.
+        /// Folder that holds every per-day log file.
+        /// </summary>
+        static readonly string logFolder = Path.GetDirectoryName(pathLog);
+
+        /// <summary>
+        /// Ending shared by every per-day file name; the part before it is the date as yyyyMMdd.
+        /// </summary>
+        const string LogFileSuffix = "_websocket_log.txt";
+
+        /// <summary>
+        /// Number of days before today whose files are kept; older day files are deleted.
+        /// </summary>
+        const int RetentionDays = 30;
+
+        /// <summary>
+        /// Serialises writes from the server's threads, so concurrent appends to the same file do
+        /// not fail on a sharing violation and lose the entry.
+        /// </summary>
+        static readonly object logSync = new object();
+
+        /// <summary>
+        /// Day (yyyyMMdd) for which the folder was last prepared and old files pruned; null until
+        /// the first entry is written.
+        /// </summary>
+        static string preparedDay;
+
+        /// <summary>
+        /// Appends one line of the form "time - funcName: log" to the file for the entry's day,
+        /// creating the log folder when it is missing. Any error, such as a locked file or a folder
+        /// that cannot be created, is swallowed and the entry is lost.
         /// </summary>
         public static void LOG(string funcName, string log)
         {
             try
             {
-                var now = DateTime.Now.ToString() + " - " + funcName + ": " + log;
-                // AppendAllText opens and closes the file for each entry and does not create
-                // missing directories.
-                File.AppendAllText(pathLog, now + Environment.NewLine);
+                var timestamp = DateTime.Now;
+                var now = timestamp.ToString() + " - " + funcName + ": " + log;
+                // AppendAllText opens and closes the file for each entry; the lock keeps entries
+                // from different threads from colliding on the same file.
+                lock (logSync)
+                {
+                    File.AppendAllText(GetLogPath(timestamp), now + Environment.NewLine);
+                }
             }
             catch (Exception)
             {
@@ -768,5 +804,62 @@
         {
             LOG(type.ToString(), string.Format("{0}", exception));
         }
+
+        /// <summary>
+        /// Returns the path of the file for the day of when. On the first entry of each day it
+        /// creates the log folder, which does nothing when it already exists, and prunes old files.
+        /// Callers hold logSync.
+        /// </summary>
+        static string GetLogPath(DateTime when)
+        {
+            var day = when.ToString("yyyyMMdd");
+            if (!day.Equals(preparedDay))
+            {
+                // A folder that cannot be created throws here, and LOG drops the entry as before.
+                Directory.CreateDirectory(logFolder);
+                PruneOldLogs(when);
+                preparedDay = day;
+            }
+            return Path.Combine(logFolder, day + LogFileSuffix);
+        }
+
+        /// <summary>
+        /// Deletes day files whose date is more than RetentionDays before the date of today. Files
+        /// whose names do not carry a yyyyMMdd date are left alone, and a failure here never stops
+        /// the current entry from being written.
+        /// </summary>
+        static void PruneOldLogs(DateTime today)
+        {
+            try
+            {
+                var cutoff = today.Date.AddDays(-RetentionDays);
+                foreach (var file in Directory.GetFiles(logFolder, "*" + LogFileSuffix))
+                {
+                    var name = Path.GetFileName(file);
+                    // The search pattern can also match longer extensions, so the exact ending is
+                    // checked before the date part is cut out.
+                    if (!name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    var datePart = name.Substring(0, name.Length - LogFileSuffix.Length);
+                    DateTime fileDay;
+                    if (DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay) && fileDay < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that is open elsewhere stays and is tried again on a later day.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
